Every add, modify and delete method in the statistics manager turns the service's numeric result into a boolean with the same four-line if/else that returns true or false literals. That repetition across five methods is noise and makes it easy for one copy to drift. The methods should state the success rule directly. The results must not change: true only for a service result above zero.

Each of the five write methods calls the matching `statisticsService` method and wraps the result the same way. The code is `if (result > 0) return true; else return false;`. The condition is already the boolean the method wants. Branching on it and then returning constant literals adds four lines per method and no meaning. The two long overloads make it worse. Their service calls wrap across two lines and then trail into the same if/else. The comparison that decides success sits at the end of a continuation line, where it is easy to miss.

The simplest fix is to return the comparison itself, `return statisticsService.X(...) > 0;`. I also thought about a shared private helper taking the service result, something like a "succeeded" predicate. That would pin the helper's parameter to the service's return type, which I would be inferring rather than reading. It would also add an indirection for a one-operator rule. An inline comparison works for whatever numeric type the service returns, and it keeps each method readable on its own. The two multi-line calls keep their current line break. Only the leading `if (` becomes `return ` and the `> 0)` before the if/else becomes `> 0;`.

Behaviour stays identical because the expression and the operator do not change. A service result of 1 gives true today and true afterwards. A result of 0 gives false in both, and so does -1. Exceptions thrown by the service still reach the caller, since nothing around the calls catches them. The comments inside `AddStatistics` and `DeleteStatistics` say that zero or a negative result gives false and that only a result above zero gives true. Both stay accurate and stay in place. So does the comment about the nine positional strings and the one noting the trailing `int id` on the modify overload. The public signatures of all five methods stay the same. So the page that records a visit through `AddStatistics(statistics)` compiles and behaves as before. The query methods are not touched; they already return the service result directly.

There is little else to touch. The two affected areas are the add region and the modify and delete regions. The latter sit next to each other, so I handle the three methods there together. The static `statisticsService` field and its factory initialisation stay as they are.

A test with a stubbed `IStatisticsService` should pin the mapping for each of the five methods. A stub return of 1 must give true, and 0 and -1 must give false. An exception thrown by the stub must propagate unchanged. The parameterised overloads should also be checked to forward every argument in its original position. That covers the reformatted calls, in particular `firstTime` before `lastTime` and `id` last on the modify overload.

@@ -28,21 +28,15 @@
         public static bool AddStatistics(Statistics statistics)
         {
             // Zero or a negative result gives false. Exceptions from the service reach the caller.
-            if (statisticsService.AddStatistics(statistics) > 0)
-                return true;
-            else
-                return false;
+            return statisticsService.AddStatistics(statistics) > 0;
         }
 
         public static bool AddStatistics(string referer, string pageUrl, string firstTime, string lastTime, string timeZone, string ip, string searchText, string domain, string dateAdded)
         {
             // Nine strings are passed by position. Because they share one type, swapping, for
             // example, firstTime and lastTime compiles but stores the values the wrong way round.
-            if (statisticsService.AddStatistics(referer, pageUrl,
-            firstTime, lastTime, timeZone, ip, searchText, domain, dateAdded) > 0)
-                return true;
-            else
-                return false;
+            return statisticsService.AddStatistics(referer, pageUrl,
+            firstTime, lastTime, timeZone, ip, searchText, domain, dateAdded) > 0;
         }
         #endregion
 
@@ -54,21 +48,15 @@
         /// <returns></returns>
         public static bool ModifyStatistics(Statistics statistics)
         {
-            if (statisticsService.ModifyStatistics(statistics) > 0)
-                return true;
-            else
-                return false;
+            return statisticsService.ModifyStatistics(statistics) > 0;
         }
 
         public static bool ModifyStatistics(string referer, string pageUrl, string firstTime, string lastTime, string timeZone, string ip, string searchText, string domain, string dateAdded, int id)
         {
             // Same nine strings as the add overload, followed by the int id of the record to
             // change.
-            if (statisticsService.ModifyStatistics(referer, pageUrl,
-            firstTime, lastTime, timeZone, ip, searchText, domain, dateAdded, id) > 0)
-                return true;
-            else
-                return false;
+            return statisticsService.ModifyStatistics(referer, pageUrl,
+            firstTime, lastTime, timeZone, ip, searchText, domain, dateAdded, id) > 0;
         }
         #endregion
 
@@ -81,10 +69,7 @@
         public static bool DeleteStatistics(int id)
         {
             // Deletes by int id. Only a result above zero gives true.
-            if (statisticsService.DeleteStatistics(id) > 0)
-                return true;
-            else
-                return false;
+            return statisticsService.DeleteStatistics(id) > 0;
         }
         #endregion
 
